Code that holds a TerminalKey cannot find out whether that terminal is an input, an output, a supply line, a common line or not a signal at all. Where that is recorded, it is only in comments, member names or display texts, and some texts mislead: "24V OUT" is a supply and "TIMING OUT3 GS" is an input row. Make the signal direction of every terminal available to callers in one place, and have a value with no known direction fail clearly instead of passing for something else. Existing members, numeric values and display texts must stay as they are.

TerminalKey is the shared vocabulary for terminals, but as a type it carries only a number, a display text and, on three members, a function limit key. Whether a terminal is driven by the marker or read by it is something I learn from a comment, such as the one calling FinalCheckError an output terminal, or from the ending of a display text. Neither is something a caller can ask for at run time.

The cost falls on whoever needs the fact. TerminalViewModel already switches over individual keys such as AddDelay, and IoCheckMonitorViewModel adds rows key by key. Any code there that needs to separate inputs from outputs probably has to spell out the membership itself, and two such lists can drift apart without anything noticing. The answer belongs beside the members.

The tempting shortcut is to read the direction out of the display text, and the present lines show why that fails. Vout_24 is displayed as "24V OUT", yet it is a supply and not a signal. IN_COM is displayed as "IN COM. 1", yet it is the common line for a side and not an input. InterLock1In_Plus shows "INTERLOCK 1 (+)", which says nothing either way.

TIMING_OUT3_GS is the sharpest case. Its text is "TIMING OUT3 GS", but the comment above it places it among the control input rows of the I/O check monitor. A text rule looking for OUT would report an output. Some names also come from resource entries, so their wording probably depends on the language. Text is for people to read, and I do not want logic resting on it.

The second shortcut is numeric ranges, since the members take consecutive values. Directions are interleaved, though: OUT_COM sits directly between ShutterB, an input, and AlarmReset, another input. Ranges would need many boundaries, and a member inserted near one could land on the wrong side silently. I reject that as well.

An attribute on each member would fit the existing style, since display names are already attached that way. It would mean a marker on every one of well over a hundred members, and reading it back needs reflection, plus a decision about what a missing marker means. A plain switch in an extension method gives the same single source of truth, costs nothing notable per call, and can be reviewed as grouped lists.

So I add a small enum, TerminalSignalDirection, and a method GetDirection on TerminalKey in the same file. There are five answers. Input and Output are the obvious two. Power covers Vout_24 and Vout_0. Common covers the COM lines, including the two that belong to the interlock monitors. None covers members that carry no signal: Reserved, NC, CounterValue and NextMarkingFile.

I consider folding Power and Common into None to keep the enum smaller. The difference is real to someone wiring a plate, however, and a caller who wants only signals can still compare against Input and Output. Splitting a merged value later would change answers that callers had come to rely on, so it is better to be exact from the start.

CounterValue and NextMarkingFile deserve a thought, because both are commented as unused terminals that are never read. Calling them inputs would contradict that, and calling them outputs would invent a meaning. None says precisely what the comment says. The three interlock monitor signals I class as Output, since a monitor reports a state outward; this rests on their names, so it is the part of the classification most worth checking against the terminal documentation.

For a value the switch does not know, I throw InvalidEnumArgumentException, which lives in System.ComponentModel, a namespace the file already imports. Returning None would be quieter but wrong: a newly added member that nobody classified would look like an unconnected terminal, and a screen could simply leave it out. An exception that names the argument, the number and the enum type makes the omission plain the first time the key is used.

That does put a duty on whoever adds a member, so the remarks on TerminalKey now say that each one needs a place in GetDirection. I also leave short remarks at the members whose text would lead a reader to a different answer, or to none: the supply, the common lines, the interlock pairs, N. C., the monitors and TIMING_OUT3_GS. Without them, somebody could well tidy the switch into agreement with the misleading texts.

Two keys show the effect. Today, for E_IO1_MARKING_START_CONFIRM, a caller has no member to ask and must know the answer already; with the new method, GetDirection returns Output. For TIMING_OUT3_GS, a caller going by the text would guess output, and the method returns Input. A number that matches no member, say 9999 cast to TerminalKey, reaches the default branch and throws, with 9999 reported as the invalid value.

Compatibility is straightforward, because no member is inserted, removed or reordered. The numeric values stay put, and so do the display name attributes, so anything that stores a value or shows a name gets what it gets now. The calls that pass E_IO1_MARKING_START_CONFIRM and the case on AddDelay compile unchanged. The only thing callers can notice is the extra type and the extra method.

The most valuable test walks every value from Enum.GetValues and checks that GetDirection does not throw, which catches a forgotten member as soon as it appears. A second should pin the deceptive keys: Vout_24 as Power, IN_COM and InterLock1_Monitor_Common as Common, TIMING_OUT3_GS as Input, NC as None. A third casts an undefined number and expects InvalidEnumArgumentException. It is also worth asserting that the members answering None are exactly the four named above, so that None does not turn into a dumping ground for keys nobody wanted to think about.

@@ -8,6 +8,10 @@
     /// <summary>
     /// コントロールプレートの端子を表す定数値を保持します。
     /// </summary>
+    /// <remarks>
+    /// Every member also needs a case in <see cref="TerminalKeyDirectionExtensions.GetDirection"/>,
+    /// which throws for a member it does not list. Display texts do not decide the direction.
+    /// </remarks>
     [System.ComponentModel.TypeConverter(typeof(EnumDisplayNameConverter))]
     public enum TerminalKey : int {
 
@@ -23,9 +27,15 @@
         /// The boolean is true wherever the name comes from a ResourceKeys entry, and false or
         /// omitted where the text is literal. Keep that pairing for new members.
         /// </summary>
+        /// <remarks>
+        /// Its direction is Power, not Output, although the text ends in OUT. Vout_0 is the same.
+        /// </remarks>
         [FixedEnumDisplayName("24V OUT", false)]
         Vout_24,
 
+        /// <summary>
+        /// Its direction is Common, not Input. IN only names the side that the line serves.
+        /// </summary>
         [FixedEnumDisplayName("IN COM. 1")]
         IN_COM,
 
@@ -53,12 +63,18 @@
         [FixedEnumDisplayName("SHUTTER ENABLE IN")]
         ShutterB,
 
+        /// <summary>
+        /// Its direction is Common, not Output. OUT only names the side that the line serves.
+        /// </summary>
         [FixedEnumDisplayName("OUT COM. 1")]
         OUT_COM,
 
         [FixedEnumDisplayName(nameof(ResourceKeys.TerminalNameAlarmResetIn), true)]
         AlarmReset,
 
+        /// <summary>
+        /// Both lines of each interlock pair are inputs, which their texts do not say.
+        /// </summary>
         [FixedEnumDisplayName("INTERLOCK 1 (+)")]
         InterLock1In_Plus,
 
@@ -79,6 +95,9 @@
         [FixedEnumDisplayName("REMOTE INTERLOCK IN")]
         Remote_InterLockIn,
 
+        /// <summary>
+        /// Carries no signal, so its direction is None.
+        /// </summary>
         [FixedEnumDisplayName("N. C.")]
         NC,
 
@@ -169,6 +188,9 @@
         [FixedEnumDisplayName("CHECK NG OUT")]
         CheckNg,
 
+        /// <summary>
+        /// The interlock monitors are outputs, and their COM. lines are Common.
+        /// </summary>
         [FixedEnumDisplayName("INTERLOCK 1 MONITOR")]
         InterLock1_Monitor,
 
@@ -199,6 +221,9 @@
         [FixedEnumDisplayName("OUT COM. 2")]
         OutCom2,
 
+        /// <summary>
+        /// An output, like InterLock1_Monitor and InterLock2_Monitor.
+        /// </summary>
         [FixedEnumDisplayName("INTERLOCK MONITOR")]
         InterlockMonitorSeries,
 
@@ -300,6 +325,7 @@
         IN1_NO_LATENCY_OPTION_SELECT_IN1,
 
         /// <summary>Control input row of the I/O check monitor. Shown on series other than LP-GS.</summary>
+        /// <remarks>Its direction is Input, as for the other control input rows, despite the OUT3 in its name.</remarks>
         [FixedEnumDisplayName("TIMING OUT3 GS")]
         TIMING_OUT3_GS,
 
@@ -496,6 +522,7 @@
         E_IO_OUTPUT_ERROR_ACTIVED_GS,
 
         /// <summary>Unused terminal, never read: Its display name is shown for any terminal whose function is limited.</summary>
+        /// <remarks>Its direction is None, and so is that of NextMarkingFile.</remarks>
         [FixedEnumDisplayName("COUNTER VALUE")]
         CounterValue,
 
@@ -719,4 +746,237 @@
         [FixedEnumDisplayName("FINAL CHECK ERROR")]
         FinalCheckError
     }
+
+    /// <summary>
+    /// Signal direction of a terminal, seen from the marker.
+    /// </summary>
+    public enum TerminalSignalDirection : int {
+
+        /// <summary>Carries no signal: reserved, not connected or unused.</summary>
+        None = 0,
+
+        /// <summary>The marker reads the signal.</summary>
+        Input,
+
+        /// <summary>The marker drives the signal.</summary>
+        Output,
+
+        /// <summary>Common line of a group of signals.</summary>
+        Common,
+
+        /// <summary>Supply line.</summary>
+        Power
+    }
+
+    /// <summary>
+    /// Tells the signal direction of each <see cref="TerminalKey"/>.
+    /// </summary>
+    public static class TerminalKeyDirectionExtensions {
+
+        /// <summary>
+        /// Returns the signal direction of the terminal.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value has no direction assigned here.</exception>
+        public static TerminalSignalDirection GetDirection(this TerminalKey key) {
+            switch (key) {
+                case TerminalKey.Reserved:
+                case TerminalKey.NC:
+                case TerminalKey.CounterValue:
+                case TerminalKey.NextMarkingFile:
+                    return TerminalSignalDirection.None;
+
+                case TerminalKey.Vout_24:
+                case TerminalKey.Vout_0:
+                    return TerminalSignalDirection.Power;
+
+                case TerminalKey.IN_COM:
+                case TerminalKey.OUT_COM:
+                case TerminalKey.InterLock1_Monitor_Common:
+                case TerminalKey.InterLock2_Monitor_Common:
+                case TerminalKey.InCom2:
+                case TerminalKey.OutCom2:
+                    return TerminalSignalDirection.Common;
+
+                case TerminalKey.RemoteIn:
+                case TerminalKey.TrigIn:
+                case TerminalKey.LaserSupplyIn:
+                case TerminalKey.LaserStop1:
+                case TerminalKey.LaserStop2:
+                case TerminalKey.ShutterA:
+                case TerminalKey.ShutterB:
+                case TerminalKey.AlarmReset:
+                case TerminalKey.InterLock1In_Plus:
+                case TerminalKey.InterLock1In_Minus:
+                case TerminalKey.InterLock2In_Plus:
+                case TerminalKey.InterLock2In_Minus:
+                case TerminalKey.Remote_InterLockIn:
+                case TerminalKey.SetIn:
+                case TerminalKey.DataIn:
+                case TerminalKey.SelectIn:
+                case TerminalKey.TimeHold:
+                case TerminalKey.Guide:
+                case TerminalKey.TimingIn:
+                case TerminalKey.EncoderAIn:
+                case TerminalKey.EncoderBIn:
+                case TerminalKey.TargetDetectionIn:
+                case TerminalKey.LaserStop1In:
+                case TerminalKey.LaserStop2In:
+                case TerminalKey.IN1_MARKING_START_AND_END_IN:
+                case TerminalKey.IN1_MARKING_RESTART_IN:
+                case TerminalKey.IN1_HV_START_AND_END_IN:
+                case TerminalKey.IN1_PILOT_ON_IN:
+                case TerminalKey.IN2_GUIDE_FREQ_IN:
+                case TerminalKey.IN2_HV_SELECT_IN:
+                case TerminalKey.IN3_TIMING_EXT3_TR_IN_GS:
+                case TerminalKey.IN3_TIMING_PO_CLEAR_IN:
+                case TerminalKey.IN3_TIMING_METAL_DETECTION_IN:
+                case TerminalKey.IN3_TIMING_RESET_IN:
+                case TerminalKey.IN3_TIMING_RESET_IN_GS:
+                case TerminalKey.IN3_TIMING_PO_PRESET_IN:
+                case TerminalKey.IN3_TIMING_PO_PRESET_IN_GS:
+                case TerminalKey.IN1_NO_LATENCY_OPTION_SELECT_IN1:
+                case TerminalKey.TIMING_OUT3_GS:
+                case TerminalKey.INPUT_INSTRUCTION_IN_GS:
+                case TerminalKey.WORK_PIECE_PE_SENSOR_LP:
+                case TerminalKey.IN_LPM_LOAD_SHUTTER_OPEN:
+                case TerminalKey.IN_LPM_WORKING_SHUTTER_OPEN:
+                case TerminalKey.IN_LPM_WINDOW_SHUTTER_OPEN:
+                case TerminalKey.IN_LPM_STAGE_EXIST_WORK_PIECE_SENSOR_OPERATE:
+                case TerminalKey.ENTRANCE_PE_SENSOR_GS:
+                case TerminalKey.E_IO1_START:
+                case TerminalKey.E_IO1_PILOT_ON_IN:
+                case TerminalKey.E_IO_SELECT_IN:
+                case TerminalKey.E_IO1_GUIDE_FREQ_IN:
+                case TerminalKey.E_IO1_ALARM_CLEAR:
+                case TerminalKey.E_IO1_RE_START:
+                case TerminalKey.E_IO1_EMERGENCY_STOP:
+                case TerminalKey.WatchModeLink1:
+                case TerminalKey.WatchModeLink2:
+                case TerminalKey.WatchModeLink3:
+                case TerminalKey.WatchModeLink4:
+                case TerminalKey.WatchModeLink5:
+                case TerminalKey.WatchModeLink6:
+                case TerminalKey.WatchModeLink7:
+                case TerminalKey.WatchModeMarkLink:
+                case TerminalKey.WatchModeMarkDelayLink:
+                case TerminalKey.WatchModeJumpLink:
+                case TerminalKey.WatchModeJumpDelayLink:
+                case TerminalKey.WatchModePolygonMirrorLink:
+                case TerminalKey.WatchModePixelLink:
+                case TerminalKey.WatchModeSpecialPowerLink:
+                case TerminalKey.WatchModeMarkingLampLink:
+                case TerminalKey.OpenDoor:
+                case TerminalKey.MarkTimeLogClr:
+                case TerminalKey.JumpTimeLogClr:
+                case TerminalKey.ExternalMarkingSelectBit0:
+                case TerminalKey.ExternalMarkingSelectBit1:
+                case TerminalKey.ExternalMarkingSelectBit2:
+                case TerminalKey.ExternalMarkingSelectBit3:
+                case TerminalKey.ExternalMarkingSelectBit4:
+                case TerminalKey.OperationSelectMarkingBit0:
+                    return TerminalSignalDirection.Input;
+
+                case TerminalKey.RemoteOut:
+                case TerminalKey.ReadyOut:
+                case TerminalKey.LaserStandbyOut:
+                case TerminalKey.SystemStandbyOut:
+                case TerminalKey.MarkingOut:
+                case TerminalKey.MarkendOut:
+                case TerminalKey.ShutterOut1:
+                case TerminalKey.ShutterOut2:
+                case TerminalKey.MaintenanceOut:
+                case TerminalKey.WarningOut:
+                case TerminalKey.AlarmOut:
+                case TerminalKey.MarkErrOut:
+                case TerminalKey.SetOkOut:
+                case TerminalKey.DateGapOut:
+                case TerminalKey.Cend0Out:
+                case TerminalKey.Cend1Out:
+                case TerminalKey.Cend2Out:
+                case TerminalKey.Cend3Out:
+                case TerminalKey.CheckOk:
+                case TerminalKey.CheckNg:
+                case TerminalKey.InterLock1_Monitor:
+                case TerminalKey.InterLock2_Monitor:
+                case TerminalKey.TimingWait:
+                case TerminalKey.ScriptingOut:
+                case TerminalKey.LasingOut1:
+                case TerminalKey.InterlockMonitorSeries:
+                case TerminalKey.ShutterCloseOut1:
+                case TerminalKey.ShutterCloseOut2:
+                case TerminalKey.DataWaitOut:
+                case TerminalKey.ShutterOpenOut:
+                case TerminalKey.LaserSupplyOut:
+                case TerminalKey.LasingOut2:
+                case TerminalKey.POWER_UNIT_OUT_SHUTTER_OPERATE_SIGNAL:
+                case TerminalKey.POWER_UNIT_OUT_PILOT_ON:
+                case TerminalKey.POWER_UNIT_OUT_MARKING_START:
+                case TerminalKey.POWER_UNIT_OUT_GUIDE_FREQ_ACTIVED:
+                case TerminalKey.POWER_UNIT_OUT_HV_OK_OUT:
+                case TerminalKey.POWER_UNIT_OUT_HV_OK_OUT_GS:
+                case TerminalKey.POWER_UNIT_OUT_HV_ON:
+                case TerminalKey.POWER_UNIT_OUT_HV_ON_GS:
+                case TerminalKey.POWER_UNIT_OUT_INVALID_SHUTTER_OPERATE:
+                case TerminalKey.POWER_UNIT_OUT_ANONALY:
+                case TerminalKey.POWER_UNIT_OUT_MALF_ALARM:
+                case TerminalKey.POWER_UNIT_OUT_ACCUM_ALARM:
+                case TerminalKey.POWER_UNIT_OUT_UPS_ALARM:
+                case TerminalKey.OPTION_OUT_BROKEN:
+                case TerminalKey.OUTPUT_OPTION_ALARM:
+                case TerminalKey.PART_PICTURE_OPTION_OUT:
+                case TerminalKey.EXTENDED_OUTPUT_1_ALARM:
+                case TerminalKey.EXTENDED_OUTPUT_2_ALARM:
+                case TerminalKey.OUTSIDE_KEY_POWER:
+                case TerminalKey.OUTSIDE_KEY_POWER_GS:
+                case TerminalKey.E_IO1_WORKING:
+                case TerminalKey.E_IO1_MARKING_START_CONFIRM:
+                case TerminalKey.E_IO1_END:
+                case TerminalKey.E_IO1_PROCESS_START_ALARM:
+                case TerminalKey.E_IO1_ALARM:
+                case TerminalKey.E_IO1_MAL_ALARM:
+                case TerminalKey.E_IO1_UPS_ALARM:
+                case TerminalKey.E_IO1_PILOT_ON_OUT:
+                case TerminalKey.E_IO_METAL_DETECT_CHECK:
+                case TerminalKey.E_IO_OUTPUT_START_ENABLED:
+                case TerminalKey.E_IO_OUTPUT_ALARM_ACTIVED:
+                case TerminalKey.E_IO_OUTPUT_COUNTER_PRESET_COMPLETE_GS:
+                case TerminalKey.E_IO1_OUT_EMERGENCY_STOP_ACTIVED_GS:
+                case TerminalKey.E_IO_OUTPUT_ERROR_ACTIVED_GS:
+                case TerminalKey.ErrorNotingMark:
+                case TerminalKey.ErrorNoMarking:
+                case TerminalKey.UnderPower:
+                case TerminalKey.AddDelay:
+                case TerminalKey.MinusDelay:
+                case TerminalKey.EndOfMarking:
+                case TerminalKey.AutoHatch:
+                case TerminalKey.MarkingOn:
+                case TerminalKey.Marking:
+                case TerminalKey.WorkBaseMarkingOn:
+                case TerminalKey.WorkBaseMarking:
+                case TerminalKey.Error:
+                case TerminalKey.Warning:
+                case TerminalKey.Vdown:
+                case TerminalKey.RayPointOut:
+                case TerminalKey.Warm:
+                case TerminalKey.ChillerTemperatureError:
+                case TerminalKey.ChillerDuty:
+                case TerminalKey.ExecuteTurnOnProtectionDevice:
+                case TerminalKey.OnCommand:
+                case TerminalKey.RayOut:
+                case TerminalKey.ClosureErrComp:
+                case TerminalKey.StartUpWarning:
+                case TerminalKey.StartUpError:
+                case TerminalKey.TreatingMarkingFileName:
+                case TerminalKey.TreatingMarkingFileName2:
+                case TerminalKey.TreatingMarkingFileName3:
+                case TerminalKey.TreatingMarkingFileName4:
+                case TerminalKey.TreatingMarkingFileName5:
+                case TerminalKey.FinalCheckError:
+                    return TerminalSignalDirection.Output;
+
+                default:
+                    throw new InvalidEnumArgumentException(nameof(key), (int)key, typeof(TerminalKey));
+            }
+        }
+    }
 }
